The result button's Update runs the same waiting logic twelve times, once per stage flag. Each copy stops the three result sounds, advances the frame counter and loads a scene, and only the scene name differs. The 50-frame delay is typed out twelve times. Any change to how the wait works has to be made in twelve places and can easily drift between stages. Please consolidate the waiting and loading into one place, with the per-stage part reduced to naming the next scene. Behaviour must stay exactly as it is today, including the shared-timer quirk when several flags are raised.

Today Update is a ladder of twelve if blocks, one for each of count1 through count12. Every block has the same body. It stops accomplished_sound, counting_sound and rank_sound on navigator_script, adds one to timer_load, and once timer_load is at least 50 it resets the counter and calls SceneManager.LoadScene. The only thing that differs is the scene name: count1 goes to "stage_2", count11 goes to "stage_12", and count12 goes to "final_score". The literal 50 appears in every block, and the long explanatory comment about the shared timer sits inside the count1 block only, though it applies to all of them.

This is the awkwardness I want to remove. The stage-specific part is one string. Everything else is one routine that happens to be pasted twelve times. If anyone wants to change the delay, stop a fourth sound, or move to a time-based wait later, they have to touch twelve copies and make sure they all agree. Some copies already have small layout differences, such as blank lines between some blocks and not others, which shows they were pasted and adjusted by hand.

My plan is to pull the body into a single private method, wait_and_load, which takes the scene name. Each if block then becomes one call with its destination. The magic 50 becomes a named constant, load_delay_frames, declared next to timer_load so the delay is defined once. The comment about the shared counter and frame-rate dependence moves onto the new method, because that is where the behaviour it describes will live.

I considered a more radical table-driven version: an array of scene names and a loop over an array of the count flags. The trouble is that the flags are twelve separate public bools. They are almost certainly set per button in the inspector, and a test clicks next_button_allstage by name, so they cannot change shape. A loop would need the bools copied into an array each frame, plus a matching switch or array to write them back in OnMouseDown. That is more machinery than the duplication it removes. Keeping the twelve if lines, each with a one-line body, is easy to read and leaves every field name and its serialized value untouched.

I am also leaving OnMouseDown alone. It has its own twelve-way duplication, but it is a different job: it resets failed_number, raises the loading screen and plays the button sound once. Folding it in at the same time would make this a much larger rewrite, and it is not needed to consolidate the wait. The click path the test drives, a click followed by the wait, keeps working exactly as now, because the flags OnMouseDown sets are the ones Update still reads.

The key requirement is that nothing observable changes, so I checked the order of operations carefully. The new method performs the same three Stop calls, the same increment, the same comparison with greater-or-equal against a value of 50, the same reset to 0, and the same LoadScene call. Update still tests count1 first and count12 last, so the calls happen in the same sequence within a frame as the blocks did before.

Take the normal case: a button configured with load3, clicked once. OnMouseDown raises count3. Each frame, Update reaches the count3 check and calls wait_and_load with "stage_4". timer_load goes 1, 2, and so on. On the fiftieth frame it reaches 50, is reset to 0, and "stage_4" is requested. That is the same frame and the same scene as the current count3 block gives.

Now the odd case the existing comment warns about: both count1 and count2 raised. Today the count1 block adds one and then the count2 block adds one, so timer_load climbs by two each frame. After 24 frames it is 48. On frame 25 the count1 block takes it to 49, which is not enough, and the count2 block takes it to 50 and loads "stage_3". With the new code, frame 25 runs wait_and_load for "stage_2" first, giving 49, and then wait_and_load for "stage_3", giving 50 and loading "stage_3". The result is identical, so the quirk is preserved rather than quietly fixed. Fixing it is not what this change is about.

One subtle detail also carries over unchanged. In the old code, after a block calls LoadScene and resets the counter, later blocks in the same Update still run and can add to timer_load again. Unity probably defers the actual scene switch to the end of the frame, so this never mattered in practice. The new code behaves the same, since every raised flag still leads to a call, in the same order, within the same frame.

I am making load_delay_frames a private const rather than a public field. A public field would show up in the inspector and would effectively add a new setting on every button in every scene. That is a new feature, not a consolidation. The const keeps the value fixed at 50 as before, and it is private by default like the other non-public members here. timer_load itself stays a public int, so anything inspecting or resetting it from outside sees the same field.

The comments need care so none of them become false. The class summary currently says Update waits 50 frames and loads the next stage. I am rewording it to say Update hands each raised countN's next scene to one shared wait routine, which still waits 50 frames and loads it, with count12 going to final_score. The Update comment about sounds and the frame-based delay moves to the method. I am rewriting the shared-timer note as well: it used to talk about "the first block to reach 50", which would now be misleading. It now says that calls run in countN order and the first one to bring timer_load to load_delay_frames loads its scene.

For naming, I am following the file's snake_case style for its own members, as in timer_load, navigator_script and button_sound, so the helper is wait_and_load and the constant is load_delay_frames. The new method calls only what the old blocks already called: the Stop methods on navigator_script's three sounds and SceneManager.LoadScene. No new imports are needed, since UnityEngine.SceneManagement is already in use.

A test should pin down that clicking a button configured with a single loadN flag leads, after exactly fifty Update frames, to a request for the right next scene. It should check at least one middle stage, such as load3 going to "stage_4", and the special last case, load12 going to "final_score". It is also worth checking that timer_load is back to 0 after the load and that the three result sounds are stopped during the wait. A small case with two flags raised together, expecting "stage_3" after 25 frames, would lock in the shared-counter behaviour so a later cleanup cannot change it by accident.

After this, the per-stage knowledge in Update is twelve if lines, each naming a destination, and the waiting policy lives in one method with one constant. Any later change to the delay or to which sounds are silenced becomes a change in a single place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stage-result button. The inspector sets one loadN flag, and a click raises the matching countN.
-/// Update then waits 50 frames and loads the next stage; count12 goes to final_score.
+/// Update passes the next scene of each raised countN to one shared wait routine, which waits
+/// 50 frames and loads it; count12 goes to final_score.
 /// </summary>
 public class next_button_allstage : MonoBehaviour {
 
@@ -41,6 +42,8 @@
 
 	public int timer_load;
 
+	const int load_delay_frames = 50;
+
 	score_sistem prevstage;
 	all_navigator navigator_script;
 
@@ -53,133 +56,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The result sounds are stopped every frame while waiting. The 50-frame delay counts
-		// frames, so its length depends on frame rate.
+		// Each raised countN hands its next scene to wait_and_load, which stops the result
+		// sounds and runs the shared frame delay.
 		if (count1 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			// timer_load is shared. If several countN flags were raised, each adds one per frame
-			// and the wait is shorter. The first block to reach 50 loads its scene.
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_2");
-			}
+			wait_and_load ("stage_2");
 		}
 
 		if (count2 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_3");
-			}
+			wait_and_load ("stage_3");
 		}
 		if (count3 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_4");
-			}
+			wait_and_load ("stage_4");
 		}
 		if (count4 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_5");
-			}
+			wait_and_load ("stage_5");
 		}
 
 		if (count5 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_6");
-			}
+			wait_and_load ("stage_6");
 		}
 		if (count6 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_7");
-			}
+			wait_and_load ("stage_7");
 		}
 		if (count7 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_8");
-			}
+			wait_and_load ("stage_8");
 		}
 
 		if (count8 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_9");
-			}
+			wait_and_load ("stage_9");
 		}
 		if (count9 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_10");
-			}
+			wait_and_load ("stage_10");
 		}
 		if (count10 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_11");
-			}
+			wait_and_load ("stage_11");
 		}
 
 		if (count11 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("stage_12");
-			}
+			wait_and_load ("stage_12");
 		}
 		if (count12 == true) {
-			navigator_script.accomplished_sound.Stop ();
-			navigator_script.counting_sound.Stop ();
-			navigator_script.rank_sound.Stop ();
-			timer_load+=1;
-			if(timer_load >= 50){
-				timer_load=0;
-				SceneManager.LoadScene ("final_score");
-			}
+			wait_and_load ("final_score");
+		}
+	}
+
+	// Stops the result sounds and advances the shared frame delay. The delay counts frames, so
+	// its length depends on frame rate. timer_load is shared: if several countN flags were raised,
+	// each call adds one per frame and the wait is shorter. Calls run in countN order, and the
+	// first one to bring timer_load to load_delay_frames loads its scene.
+	void wait_and_load (string scene_name) {
+		navigator_script.accomplished_sound.Stop ();
+		navigator_script.counting_sound.Stop ();
+		navigator_script.rank_sound.Stop ();
+		timer_load+=1;
+		if(timer_load >= load_delay_frames){
+			timer_load=0;
+			SceneManager.LoadScene (scene_name);
 		}
 	}
 
